Control points in an RT plan only carry a value when it changes from the previous point. The reader does not follow that rule. A control point that omits its gantry, couch or collimator angle gets the first point's value, not the most recent one. Dose rate and collimator rotation direction are always taken from the first point. A point without jaw and leaf positions gets no devices at all. The gantry rotation direction is simply left empty. Arcs and static beams therefore come out with stale or missing geometry. Each omitted value should carry over from the nearest earlier control point that sets it.

Inside the control-point loop, values are read from two sources. Some come from the current row. Others come from `controlPointSequence.SequenceItems[0]`, either as a fallback or always. Gantry and patient support angles use the current row when it has them and fall back to point 0 when it does not. `DoseRateSet`, `BeamLimitingDeviceAngle` and `BeamLimitingDeviceRotationDirection` are always read from point 0. `BeamLimitingDevicePositionSequence` and `GantryRotationDirection` are read from the row only, and nothing is added when the row lacks them.

In an RT plan, a control point after the first lists only what changed, and an omitted attribute keeps the value of the previous control point. So falling back to point 0 is correct only when nothing in between set a new value. Always reading point 0 is wrong whenever the value changes during the beam. Reading the row alone drops the value entirely whenever it did not change.

A static beam shows the worst case. It has two points: point 0 with gantry 90 and its jaw positions, and point 1 with only a cumulative weight of 1. Today point 1 gets no entries in `beamLimitingDevicePositionSequence`, so the last control point of the beam has no field shape. With the fix, point 1 repeats point 0's jaws. A second case is an arc whose point 0 sets a dose rate of 600 and whose point 5 sets 400. Today every entry reports 600. With the fix, points 5 and later report 400. In a third case, point 0 has gantry 180, point 1 has 200 and point 2 omits it. Point 2 reports 180 today and 200 afterwards.

My fix is one private static lookup. Given the sequence, the index and a tag, it walks backwards from the current point to point 1 and returns the first dataset that contains the tag. If none does, it returns point 0. Each field then reads from whatever dataset the lookup returns, and the existing conversions stay as they are. Returning point 0 as the last resort is deliberate. It keeps today's behaviour in every case where no point after the first sets the value, except for jaw and leaf positions and the gantry rotation direction, which later points now take from point 0 instead of leaving empty. That includes the failure modes: if point 0 itself lacks the gantry angle, `GetElement` on it still yields null and the conversion still fails as it does now. The dose-rate default of 300 and the "no devices" outcome likewise still apply when point 0 lacks them.

I considered keeping running "last seen" variables across the loop instead. That means one variable per field plus special handling for point 0 to preserve the current exceptions. The backward search expresses the rule directly and keeps each field's code to one read. Control point counts are small, so the repeated scan costs nothing worth caring about.

The scope is the values that actually vary during delivery: gantry and couch angles, collimator angle and both rotation directions, dose rate, and jaw/leaf positions. Nominal beam energy and the isocenter stay on point 0, and their comments stay true. The beam's `IsocenterPosition` is written on the beam rather than per angle anyway. For `GantryRotationDirection` I keep the containment check on the returned dataset. A plan where no point up to this one carries it leaves the field unset, as it is today.

Several comments describe the old behaviour and need rewording: the one about "only the first control point" for angles, the dose-rate note, the jaw/leaf note and the collimator note. The reordering of beams, the meterset arithmetic and the tolerance and origin lookups are untouched. The caller constructing the helper with a dataset and the config by ref sees the same signature and the same list it appends to.

A test should build a beam whose later points omit jaws, dose rate, gantry and collimator values at different points. It should assert that each entry reports the nearest earlier value, not point 0's. It should also check that a plan where only point 0 carries everything produces exactly what it produces now for the angles, dose rate and collimator values.

@@ -127,36 +127,23 @@
                         {
                             DcmDataset row = controlPointSequence.SequenceItems[j].Dataset;
                             AnglePlanContentInfoLinac angle = new AnglePlanContentInfoLinac();
-                            // Only the first control point has to carry gantry and couch angles. A
-                            // later point that omits one inherits the first point's value, so a
-                            // static beam at gantry 90 reports 90 for every point.
-                            if (row.Contains(DicomTags.GantryAngle))
-                            {
-                                angle.GantryAngle =Convert.ToDouble( row.GetElement(DicomTags.GantryAngle).GetValueString());
-                            }
-                            else
-                            {
-                                angle.GantryAngle =Convert.ToDouble( controlPointSequence.SequenceItems[0].Dataset.GetElement(DicomTags.GantryAngle).GetValueString());
-                            }
-                            if (row.Contains(DicomTags.PatientSupportAngle))
-                            {
-                                angle.PatientSupportAngle =Convert.ToDouble( row.GetElement(DicomTags.PatientSupportAngle).GetValueString());
-                            }                            
-                            else
-                            {
-                                angle.PatientSupportAngle = Convert.ToDouble(controlPointSequence.SequenceItems[0].Dataset.GetElement(DicomTags.PatientSupportAngle).GetValueString());
-                            }
+                            // A control point carries gantry and couch angles only when they change.
+                            // A point that omits one takes the value of the nearest earlier point
+                            // that has it, so a static beam at gantry 90 reports 90 for every point.
+                            angle.GantryAngle = Convert.ToDouble(FindControlPointCarrying(controlPointSequence, j, DicomTags.GantryAngle).GetElement(DicomTags.GantryAngle).GetValueString());
+                            angle.PatientSupportAngle = Convert.ToDouble(FindControlPointCarrying(controlPointSequence, j, DicomTags.PatientSupportAngle).GetElement(DicomTags.PatientSupportAngle).GetValueString());
 
                             angle.CumulativeMetersetWeight =Convert.ToDouble( row.GetElement(DicomTags.CumulativeMetersetWeight).GetValueString());
                             // The share of meterset delivered up to this point, rounded to 5
                             // decimals. With a meterset of 200 and a cumulative weight of 0.25,
                             // the result is 50.
                             angle.TreatmentVolume = Math.Round(bm.TreatmentVolume * angle.CumulativeMetersetWeight, 5);
-                            // The dose rate is read from the first control point for every entry,
-                            // with 300 when it is missing.
-                            if (controlPointSequence.SequenceItems[0].Dataset.Contains(DicomTags.DoseRateSet))
-                            {
-                                angle.DoseRateSet =Convert.ToDouble( controlPointSequence.SequenceItems[0].Dataset.GetElement(DicomTags.DoseRateSet).GetValueString());
+                            // The dose rate follows the nearest earlier control point that sets it,
+                            // with 300 when no point up to this one has it.
+                            DcmDataset doseRateSource = FindControlPointCarrying(controlPointSequence, j, DicomTags.DoseRateSet);
+                            if (doseRateSource.Contains(DicomTags.DoseRateSet))
+                            {
+                                angle.DoseRateSet =Convert.ToDouble( doseRateSource.GetElement(DicomTags.DoseRateSet).GetValueString());
                             }
                             else
                             {
@@ -176,9 +163,11 @@
                             angle.NominalBeamEnergyUnit = bm.RadiationType == "PHOTON" ? "MV" : "MEV";
 
                             // Jaw and leaf positions are per control point. A point without this
-                            // sequence adds no devices, and LeafJawPositions is kept as the raw
-                            // value string.
-                            DcmItemSequence beamLimitingDevicePositionSequence = (DcmItemSequence)row.GetItem(DicomTags.BeamLimitingDevicePositionSequence);
+                            // sequence repeats the positions of the nearest earlier point that has
+                            // one; devices are added only when some point up to this one carries
+                            // them, and LeafJawPositions is kept as the raw value string.
+                            DcmDataset deviceSource = FindControlPointCarrying(controlPointSequence, j, DicomTags.BeamLimitingDevicePositionSequence);
+                            DcmItemSequence beamLimitingDevicePositionSequence = (DcmItemSequence)deviceSource.GetItem(DicomTags.BeamLimitingDevicePositionSequence);
                             if (beamLimitingDevicePositionSequence != null && beamLimitingDevicePositionSequence.SequenceItems.Any())
                             {
                                 foreach (var deviceItem in beamLimitingDevicePositionSequence.SequenceItems)
@@ -189,17 +178,18 @@
                                     angle.beamLimitingDevicePositionSequence.Add(device);
                                 }
                             }
-                            if (row.Contains(DicomTags.GantryRotationDirection))
-                            {
-                                angle.GantryRotationDirection = row.GetElement(DicomTags.GantryRotationDirection).GetValueString();
-                            }
-
-                            // The collimator angle and its rotation direction always come from the
-                            // first control point, even for later points.
-                            angle.BeamLimitingDeviceAngle =double.Parse( controlPointSequence.SequenceItems[0].Dataset.GetElement(DicomTags.BeamLimitingDeviceAngle).GetValueString());
-
-
-                            angle.BeamLimitingDeviceRotationDirection = controlPointSequence.SequenceItems[0].Dataset.GetElement(DicomTags.BeamLimitingDeviceRotationDirection).GetValueString();                           
+                            DcmDataset gantryRotationSource = FindControlPointCarrying(controlPointSequence, j, DicomTags.GantryRotationDirection);
+                            if (gantryRotationSource.Contains(DicomTags.GantryRotationDirection))
+                            {
+                                angle.GantryRotationDirection = gantryRotationSource.GetElement(DicomTags.GantryRotationDirection).GetValueString();
+                            }
+
+                            // The collimator angle and its rotation direction come from the nearest
+                            // earlier control point that sets them, falling back to the first point.
+                            angle.BeamLimitingDeviceAngle =double.Parse( FindControlPointCarrying(controlPointSequence, j, DicomTags.BeamLimitingDeviceAngle).GetElement(DicomTags.BeamLimitingDeviceAngle).GetValueString());
+
+
+                            angle.BeamLimitingDeviceRotationDirection = FindControlPointCarrying(controlPointSequence, j, DicomTags.BeamLimitingDeviceRotationDirection).GetElement(DicomTags.BeamLimitingDeviceRotationDirection).GetValueString();
 
                             bm.angleContentSequenceLinac.Add(angle);
 
@@ -281,6 +271,23 @@
             }
         }
         /// <summary>
+        /// Returns the dataset of the nearest control point at or before index that carries tag,
+        /// because a control point omits any value that has not changed since the previous one.
+        /// When no later point carries it, the first control point is returned.
+        /// </summary>
+        private static DcmDataset FindControlPointCarrying(DcmItemSequence controlPointSequence, int index, DicomTag tag)
+        {
+            for (int k = index; k > 0; k--)
+            {
+                DcmDataset candidate = controlPointSequence.SequenceItems[k].Dataset;
+                if (candidate.Contains(tag))
+                {
+                    return candidate;
+                }
+            }
+            return controlPointSequence.SequenceItems[0].Dataset;
+        }
+        /// <summary>
         /// The setup item numbered patientnumber supplies the value when it carries the private
         /// origin tag.
         /// </summary>
